When two neighbouring letters of a name are typed in the wrong order, the name comparison counts two mistakes instead of one. A five-letter word with such a slip therefore falls short of a strong similarity, while a single wrong letter still reaches it, so likely duplicates of a participant can be missed. Callers of `GetSimilarity` should be able to ask for a swap of neighbours to count as one mistake, in both the grade and the ratio. Comparisons that do not ask for it must keep exactly the results they give today.

The distance behind `GetSimilarity` knows three steps. Each cell takes the smallest of the left neighbour plus one, the upper neighbour plus one, and the diagonal plus `cost`, which is 0 for equal characters and 1 otherwise. That covers an extra letter, a missing letter and a wrong letter. Two letters typed in the wrong order fit none of these as a single step, so they cost two, although the person typing made one slip.

The cost matters because of the bound for a strong similarity. `StrongSimilarityRatio` is 0.8, and its comment promises that one typo in a word of five or more letters still counts as strong. A swap is a very ordinary typo, and for it that promise fails. The person code in T_ACT_PERSON accepts a pair only when name, surname and patronymic are each strong or complete, so one swapped pair in any of the three is probably enough to lose the match.

Take "павел" against "пваел". Today both misplaced letters have to be replaced, the distance is 2, and the ratio is 1 − 2/5 = 0.6, below the bound. With swaps counted as one the distance is 1 and the ratio is 0.8, which passes because the comparison is `>=`. For "анна" against "анан" the ratio goes from 0.5 to 0.75. That stays under 0.8, which is right: in a four-letter word a single wrong letter gives 0.75 too, and a swap should not be treated more kindly than that.

I could lower the bound instead, but 0.6 would also let through two unrelated wrong letters in a five-letter word, which is a far looser idea of likeness. Changing the distance for everyone is the other obvious route. It would quietly raise ratios for the existing person comparisons, and what they accept would shift without anybody having decided on it. So I make it a choice of the caller: a last parameter of `GetSimilarity`, `countSwapAsOneEdit`, which defaults to false. Calls with the present arguments still compile and take the old path. The other assemblies have to be rebuilt along with this one, because the compiled signature changes; that is probably how the solution is built anyway.

In the calculation a swap needs the row two steps back, so two rows are no longer enough. I keep a third array, `beforePrevious`, and rotate all three at the end of each pass. When the last two characters of both prefixes are crosswise equal, the cell may also take `beforePrevious[j - 2] + 1`. The conditions `i > 1` and `j > 1` keep the indexes valid and also ensure that the third row holds real values before it is read. With the option off this branch never runs, and the other three steps are computed as before.

This is the restricted form of the swap distance: a swapped pair is not edited again afterwards. "ca" against "abc" therefore stays at 3, where the unrestricted form would find 2. The unrestricted form has to remember the last position of every character, which is a lot of machinery for names carrying one slip. I state the restriction in the comment on the distance method.

Two limits are worth knowing. The swap works on characters, so a space typed one place too early also counts as one edit. And when `ignoreWordOrder` is set, the words are put in alphabetical order before the distance is taken, so a swap in the opening letters of a word can move that word elsewhere, and then the option helps little. I leave that alone, since the ordering has its own purpose. The comment on the ratio needs a word as well, because a swap touches two characters yet takes only one off the share.

A test should pin "павел" and "пваел" at 0.6 without the option and at a strong similarity with it, and in both argument orders. It should also check that "анна" and "анан" give 0.75 and stay short of strong, that "ca" and "abc" come out alike either way, and that a pair with one wrong letter has the same ratio with and without the option.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Result of <see cref="GetSimilarity"/>: the grade and the share of the longer normalised
-		/// string that needs no edit to become the other one (0..1).
+		/// string that needs no edit to become the other one (0..1). Two swapped neighbours that
+		/// are counted as one edit take only one character off that share.
 		/// </summary>
 		public class SimilarityResult
 		{
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Lowest ratio graded as a strong similarity: one typo or a changed ending in a word of
-		/// five or more letters.
+		/// five or more letters. Two swapped neighbouring letters are one typo in this sense only
+		/// when <see cref="GetSimilarity"/> is asked to count them so.
 		/// </summary>
 		public const double StrongSimilarityRatio = 0.8;
 
@@ -145,8 +147,10 @@
 		/// An empty or null name has nothing to compare and is never similar, not even to another
 		/// empty name. Equal normalised names are a complete match; otherwise the grade comes from
 		/// the Levenshtein distance relative to the longer name.
-		/// </summary>
-		public static SimilarityResult GetSimilarity(this string value, string other, bool ignoreWordOrder)
+		/// With countSwapAsOneEdit set, two neighbouring characters typed in the wrong order
+		/// («Павел» and «Пваел») count as one edit in that distance; otherwise they count as two.
+		/// </summary>
+		public static SimilarityResult GetSimilarity(this string value, string other, bool ignoreWordOrder, bool countSwapAsOneEdit = false)
 		{
 			var first = NormalizeForSimilarity(value, ignoreWordOrder);
 			var second = NormalizeForSimilarity(other, ignoreWordOrder);
@@ -157,7 +161,7 @@
 			if (first == second)
 				return new SimilarityResult { Similarity = SimilarityResultEnum.COMPLETE_MATCH, Ratio = 1 };
 
-			double ratio = 1.0 - (double)GetLevenshteinDistance(first, second) / Math.Max(first.Length, second.Length);
+			double ratio = 1.0 - (double)GetLevenshteinDistance(first, second, countSwapAsOneEdit) / Math.Max(first.Length, second.Length);
 
 			SimilarityResultEnum similarity;
 			if (ratio >= StrongSimilarityRatio)
@@ -185,8 +189,16 @@
 			return string.Join(" ", words);
 		}
 
-		static int GetLevenshteinDistance(string first, string second)
-		{
+		/// <summary>
+		/// Number of single-character edits (insert, delete, replace) that turn one string into
+		/// the other. With countSwapAsOneEdit set, exchanging two neighbouring characters is one
+		/// edit as well; a swapped pair is not edited any further, so «ca» and «abc» stay three
+		/// edits apart.
+		/// </summary>
+		static int GetLevenshteinDistance(string first, string second, bool countSwapAsOneEdit)
+		{
+			// the row two steps back, needed only for swaps and filled from the second pass on
+			var beforePrevious = new int[second.Length + 1];
 			var previous = new int[second.Length + 1];
 			var current = new int[second.Length + 1];
 			for (int j = 0; j <= second.Length; j++)
@@ -199,8 +211,15 @@
 				{
 					int cost = first[i - 1] == second[j - 1] ? 0 : 1;
 					current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+
+					if (countSwapAsOneEdit && i > 1 && j > 1
+						&& first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+					{
+						current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
+					}
 				}
-				var swap = previous;
+				var swap = beforePrevious;
+				beforePrevious = previous;
 				previous = current;
 				current = swap;
 			}
